The confirmation popup on HoverLabel closes 600 ms after the click that opened it. A second click shortly before that gets almost no feedback, and hosts with longer confirmation content cannot ask for more time. Each click should show its confirmation for the full time. Hosts should be able to set that time in XAML through a TimeSpan property called ConfirmDuration, shared by both buttons and defaulting to 600 ms; zero, negative or unusably long values should be refused when set. The two confirmations should never show together, and neither should outlive the label being unloaded.

Both click handlers end the same way. If the button's confirmation value is null they return. Otherwise, if the popup is not open, they open it and start a Task.Delay(600) whose continuation goes back through the Dispatcher and sets IsOpen to false. The delay is fire and forget: nothing keeps a handle on it, so once it is started nobody can extend it, cancel it or even ask whether it is still pending.

That missing handle is the root of the weak feedback. The check on IsOpen exists so that a second click does not start a second delay, and the price is that the second click is ignored for timing. Take clicks on the first button at 0 ms and 500 ms. Today the popup opens at 0, the second click finds it open and does nothing more, and the popup closes at about 600, so the second click is confirmed for roughly 100 ms.

The same cause has a second face. If the popup closes by another route before the delay ends, the old continuation is still on its way. Open at 0, closed some other way at 300, clicked again at 500: the popup reopens, a new delay starts, and the first continuation shuts it at about 600 anyway. Whether the popup can be dismissed early depends on its markup, which still has to be checked, but the handler should not rely on that never happening.

Simply dropping the IsOpen check would not help. Every click would start its own delay, and the earliest one would still close the popup. A cancellation token per click would work, but it means creating, cancelling and replacing a token source for each button, plus the hop from a pool thread to the UI thread. That is a lot of machinery for what is really one restartable countdown.

A DispatcherTimer is that countdown. It belongs to the thread that creates the label, ticks there, and can be stopped and started again. Stopping it also drops a tick that is already queued, so an old countdown cannot close a popup that a newer click has just shown. With one timer per button, each click opens the popup, stops the timer, gives it the current duration and starts it. In the example above the popup now closes at about 1100 ms, a full 600 after the second click.

I create the timers with Normal priority rather than the default, which is Background. At Background a busy window would let input and rendering go first and could leave the popup up noticeably longer than asked. The present code uses Dispatcher.Invoke, which runs ahead of Normal work, so a slight wait behind other normal work is possible, but that is not something a viewer of a short confirmation would see.

For the length itself I want one dependency property on the label, in the same style as the other properties, with 600 ms as its default. Two properties, one per button, would follow the Button1 and Button2 pattern, but two confirmations on the same label that last for different times look more like an accident than a wish. TimeSpan makes the unit plain and can be written straight into XAML, so 0:0:2 gives two seconds.

Once hosts can choose the value, bad values need an answer. A DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, and it would do so inside a click handler, far from the line that set the value. A validation callback on the property refuses them when they are set instead. I refuse zero as well, since a popup that closes at once confirms nothing, and a host that wants no popup can already leave the confirmation value null.

Changing the duration while a popup is open raises the question of whether the running countdown should follow. I read the value when a click starts the timer and leave a running one alone. Following the change live would need a callback that restarts timers partway, for a case that hardly matters when the next click picks up the new value anyway. The property's comment should say so.

Longer durations make another weakness visible. The handlers know nothing of each other, so clicking one button and then the other leaves both popups open together. At 600 ms that is a brief overlap; at several seconds it is two confirmations side by side, with the older one no longer about the latest action. So a click that shows one confirmation hides the other first. A click on a button whose confirmation value is null still returns before any of this and leaves the other popup alone, so null keeps meaning that no popup is involved.

The label can also go away while a popup is open, for example when the host reacts to the routed event by replacing its content. The header comment says the event is raised before the confirmation is shown, so the popup may open on a label that is about to be unloaded. With a long duration the timer would hold that label in memory and the confirmation could linger. On Unloaded I hide both popups and stop both timers. If the unload has already happened by the time the popup opens, the timer still closes it in the normal way.

Hiding therefore has three triggers: the tick, a click on the other button, and the unload. I want one small method per button that stops the timer and closes the popup, used by all three, so the two can never get out of step. Calling it when nothing is open is harmless. Creating the timers and starting them can be shared, because those steps do not depend on which button it is.

The timers have to be created in the constructor after InitializeComponent, and being readonly they need no null checks in the handlers. The constructor and handler signatures stay as they are, since the markup wires the handlers by name and another HoverLabel code-behind in the program declares the same members. Task is no longer needed, so its using gives way to System for TimeSpan and Action, with System.Windows.Threading alongside. The header comment's talk of a short time also has to become more exact, and so does the remark that a click does not restart the timer.

Tests need an STA thread with a running dispatcher. They should pin that a single click with the default still closes after about 600 ms, that a second click at 500 keeps the popup open past 600, and that a two second duration is honoured. They should also check that TimeSpan.Zero and a negative value are refused on assignment, that confirming the second button closes the first button's popup, that a click with a null confirmation does not, and that unloading closes whatever is open. Timing checks need generous margins, since a dispatcher timer promises not to fire early but not to be exact.

@@ -4,17 +4,25 @@
  * XAML to set or bind. LabelText reaches the named HoverLabelContent text element through a change
  * callback, not through a binding. Each button click first raises a bubbling routed event for the
  * host to handle. Then, if that button's confirmation value is set, it shows the button's popup
- * for a short time as feedback.
+ * as feedback until ConfirmDuration has passed since the last click. Showing one popup hides the
+ * other, and both close when the label is unloaded.
  */
-using System.Threading.Tasks;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ObroRia.Common;
 
 namespace ObroRia.App.Controls
 {
     public partial class HoverLabel
     {
+        /// <summary>
+        /// One timer per button. It runs only while that button's confirmation popup is waiting to
+        /// close.
+        /// </summary>
+        private readonly DispatcherTimer _button1ConfirmTimer;
+        private readonly DispatcherTimer _button2ConfirmTimer;
 
         public static readonly DependencyProperty HoverBackgroundProperty =
             DependencyProperty.Register("HoverBackground", typeof (string), typeof (HoverLabel),
@@ -64,6 +72,32 @@
             }
         }
         
+        /// <summary>
+        /// How long a confirmation popup stays open after the last click on its button. Both
+        /// buttons share this value. A change applies from the next click on, not to a popup that
+        /// is already open.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDurationProperty =
+            DependencyProperty.Register("ConfirmDuration", typeof (TimeSpan), typeof (HoverLabel),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(600)), IsValidConfirmDuration);
+
+        public TimeSpan ConfirmDuration
+        {
+            get { return (TimeSpan)GetValue(ConfirmDurationProperty); }
+            set { SetValue(ConfirmDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// DispatcherTimer accepts no negative interval and none above int.MaxValue milliseconds.
+        /// Such values are refused here, where they are set, and not at the next click. Zero is
+        /// refused too, because the popup would close as soon as it opened.
+        /// </summary>
+        private static bool IsValidConfirmDuration(object value)
+        {
+            TimeSpan duration = (TimeSpan)value;
+            return duration > TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
         public static readonly DependencyProperty Button1ContentProperty =
             DependencyProperty.Register("Button1Content", typeof(object), typeof(HoverLabel));
 
@@ -115,16 +149,11 @@
             if (Button1Confirm == null)
                 return;
 
-            // A click while the popup is already open does not restart the timer, so the popup
-            // still closes 600 ms after the click that opened it.
-            if (!Button1Popup.IsOpen)
-            {
-                Button1Popup.IsOpen = true;
-                // The continuation is not tied to the UI thread, so closing the popup goes back
-                // through the Dispatcher. Setting IsOpen from another thread would throw, because
-                // WPF elements belong to the thread that created them.
-                Task.Delay(600).ContinueWith(_ => Dispatcher.Invoke(() => Button1Popup.IsOpen = false));
-            }
+            // Every click starts the full time again, so a click while the popup is already open
+            // is confirmed for as long as the one that opened it.
+            HideButton2Confirm();
+            Button1Popup.IsOpen = true;
+            RestartConfirmTimer(_button1ConfirmTimer);
         }
 
         public static readonly DependencyProperty Button2ContentProperty =
@@ -174,16 +203,54 @@
             if (Button2Confirm == null)
                 return;
 
-            if (!Button2Popup.IsOpen)
+            HideButton1Confirm();
+            Button2Popup.IsOpen = true;
+            RestartConfirmTimer(_button2ConfirmTimer);
+        }
+
+        public HoverLabel()
+        {
+            InitializeComponent();
+
+            _button1ConfirmTimer = CreateConfirmTimer(HideButton1Confirm);
+            _button2ConfirmTimer = CreateConfirmTimer(HideButton2Confirm);
+
+            // A running timer keeps the label alive, and its popup could outlast the label on screen.
+            Unloaded += (sender, e) =>
             {
-                Button2Popup.IsOpen = true;
-                Task.Delay(600).ContinueWith(_ => Dispatcher.Invoke(() => Button2Popup.IsOpen = false));
-            }
-        }
-
-        public HoverLabel()
-        {
-            InitializeComponent();
+                HideButton1Confirm();
+                HideButton2Confirm();
+            };
+        }
+
+        /// <summary>
+        /// The timer ticks on the thread that creates the label, so the hide action may touch the
+        /// popup directly. Normal priority keeps pending input and rendering from delaying it.
+        /// </summary>
+        private static DispatcherTimer CreateConfirmTimer(Action hideConfirm)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Tick += (sender, e) => hideConfirm();
+            return timer;
+        }
+
+        private void RestartConfirmTimer(DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Interval = ConfirmDuration;
+            timer.Start();
+        }
+
+        private void HideButton1Confirm()
+        {
+            _button1ConfirmTimer.Stop();
+            Button1Popup.IsOpen = false;
+        }
+
+        private void HideButton2Confirm()
+        {
+            _button2ConfirmTimer.Stop();
+            Button2Popup.IsOpen = false;
         }
     }
 }
